Lines that connect to a decision diamond can meet its border anywhere, so a connector often lands a few pixels beside a corner and looks like a mistake. Flowchart branches normally leave a decision at its corners. Let the code that owns a decision choose a distance, in diagram units, within which a connection point moves onto the nearest corner. The default must be off, with connection points exactly where they are today, and a negative distance must be refused. The setting belongs to the live entity only and need not be stored with the project.

Both overloads of GetUnrotatedPointOnBorder do one thing: they hand the margin bounds and the requested position to PathUtils.GetPointOnDiamond and return whatever comes back. No corner gets special treatment. If the computed point falls six units beside the top of the diamond, that is where the connection goes, and nothing on the entity lets a caller say that this is close enough to count as the top.

For a diamond this matters more than for most shapes. Its corners are where a reader expects the yes and no branches to leave, and the sides slope away from them, so a connector that only just misses a corner looks crooked. The need is therefore a tolerance around each of the four corners, chosen by whoever owns the entity, with everything outside the tolerance left where it is.

I want to act on the resulting point and not on perimeterPosition. The scale of that argument is PathUtils' business, and quantising it here would mean relying on a convention that I would first have to check. It would also do nothing sensible for the overload that takes absolutePosition as well. The returned Point is in plain coordinates in both cases, so one private helper, SnapToCorner, can serve both overloads and they cannot drift apart.

The corners have to come from GetMarginBounds, because that is the rectangle both overloads measure on. GetElementOutlinePath builds its diamond from Bounds, and taking corners from there would probably push snapped connections out of line with the unsnapped ones beside them. So the helper takes the midpoints of the four sides of the margin bounds, rounds them to Point, and picks the closest by straight-line distance. The outline path itself has no reason to change.

Take margin bounds at the origin, 110 wide and 100 high. The corners are (55, 0), (110, 50), (55, 100) and (0, 50). Suppose GetPointOnDiamond yields (61, 5) on the upper right side. Today that point is returned as it is. With a distance of 10 the offset from the top corner is 6 and 5, about 7.8 units, so the result becomes (55, 0). With the distance left at 0 the result is still (61, 5).

A point further along the same side, (66, 10), is 11 and 10 away from the top corner, about 14.9 units. That is more than 10, so it stays at (66, 10), just as today. The comparison is inclusive: a point exactly as far away as the chosen distance does snap. A very large distance makes every connection go to its nearest corner, which is a useful way to ask for corners only, so I see no reason for an upper limit. If two corners are equally near, the strict comparison keeps the first one in the order top, right, bottom, left, so the outcome is at least deterministic.

Off by default is essential. Decision builds its entity with new ConcreteDecision(this, bounds), and the tools refer to the type or create an entity of it; none of them knows about a distance, so they must keep getting today's points. The field starts at 0, and the helper returns its argument straight away in that case, before it computes any corner. There is another reason to leave the choice to the owner: two connectors that arrive near the same corner will share one point once snapping is on, and not every diagram wants that.

A negative distance has no meaning. Treating it as off would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException and keeps the previous value. A public property suits this better than another constructor parameter, since the distance may well be changed after the entity exists and the present constructors can stay as they are. The setter only stores the number; an owner who changes it on an entity that is already connected probably has to trigger its own refresh of the connections.

The class is marked Serializable, so a new instance field would silently become part of any binary form of it. I mark the field NonSerialized to keep that form as it is. The price is that a copy made through serialization starts with snapping off, and so does a reloaded project. That fits a setting of the live entity, and the owner can apply it again when it creates or loads the item.

Rounding deserves a little care. With a width of 109 the middle lies at 54.5, and Point.Round takes a half to the even neighbour, giving 54. GetPointOnDiamond may round its own corner differently, so a snapped point could differ by one unit from the corner that it would compute. That is harmless to the eye, and all snapped points agree with each other. Both overloads also deal in unrotated points, so a rotated decision should follow along, presumably because the shared base applies the rotation afterwards.

Tests should pin down that a distance of 0 returns exactly what PathUtils returns for both overloads, that a point inside the distance lands on the expected corner for each of the four, and that a point just outside stays put. A point at exactly the chosen distance should snap. One more case should use an entity whose margin bounds differ from Bounds, to prove that the inset corners are the ones used, and a last one should check that a negative value throws and leaves the earlier distance in force.

@@ -3,8 +3,10 @@
  * for the shared entity base. The drawing style picks a rounded diamond path or a plain diamond
  * polygon, and either way the shadow, background and border are drawn in that order before the
  * name. Border points for connections are measured on a diamond inside the margin bounds, while
- * the outline path uses the full bounds.
+ * the outline path uses the full bounds. An optional corner snap distance, off by default, moves
+ * border points that fall close to a corner of the inset diamond onto that corner.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Xml.Linq;
@@ -22,7 +24,30 @@
 [System.Serializable]
 public class ConcreteDecision : ConcreteEntity<Decision>
 {
+    // Belongs to the live entity only, so it stays out of the serialized form.
+    [NonSerialized]
+    private int cornerSnapDistance;
+
     protected ConcreteDecision() { }
+
+    /// <summary>
+    /// Distance within which a connection point moves onto the nearest corner of the diamond.
+    /// Zero, the default, leaves every connection point where it is.
+    /// </summary>
+    public int CornerSnapDistance
+    {
+        get { return cornerSnapDistance; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The corner snap distance cannot be negative.");
+            }
+
+            cornerSnapDistance = value;
+        }
+    }
 
     public ConcreteDecision(Decision item) : base(item) { }
 
@@ -85,16 +110,53 @@
     {
         // Uses the margin bounds rather than Bounds, so connection points lie on the inset
         // diamond.
-        return PathUtils.GetPointOnDiamond(GetMarginBounds(), perimeterPosition);
+        return SnapToCorner(PathUtils.GetPointOnDiamond(GetMarginBounds(), perimeterPosition));
     }
 
     protected override Point GetUnrotatedPointOnBorder(double perimeterPosition, double absolutePosition)
     {
-        return PathUtils.GetPointOnDiamond(GetMarginBounds(), perimeterPosition, absolutePosition);
+        return SnapToCorner(
+            PathUtils.GetPointOnDiamond(GetMarginBounds(), perimeterPosition, absolutePosition));
     }
 
     protected override GraphicsPath GetElementOutlinePath()
     {
         return ShapeLibrary.GetDiamondShape(Bounds);
     }
+
+    private Point SnapToCorner(Point point)
+    {
+        if (cornerSnapDistance == 0)
+        {
+            return point;
+        }
+
+        // The corners come from the margin bounds, the same diamond the border points lie on.
+        var bounds = GetMarginBounds();
+        float centerX = bounds.X + bounds.Width / 2f;
+        float centerY = bounds.Y + bounds.Height / 2f;
+        Point[] corners =
+        {
+            Point.Round(new PointF(centerX, bounds.Top)),
+            Point.Round(new PointF(bounds.Right, centerY)),
+            Point.Round(new PointF(centerX, bounds.Bottom)),
+            Point.Round(new PointF(bounds.Left, centerY))
+        };
+
+        Point nearest = point;
+        double nearestDistance = double.MaxValue;
+        foreach (Point corner in corners)
+        {
+            double dx = corner.X - point.X;
+            double dy = corner.Y - point.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            if (distance < nearestDistance)
+            {
+                nearest = corner;
+                nearestDistance = distance;
+            }
+        }
+
+        return nearestDistance <= cornerSnapDistance ? nearest : point;
+    }
 }
